When a trading post's bird flies in, it should keep its flying animation until the container has finished carrying it to the post, and only then settle into idle. Today the switch to idle depends on whether an animation is playing on the trading post object itself, not on the container that moves the bird. The bird can therefore go idle while still in mid-air, or never go idle at all. Make the switch follow the container's own movement. A fly-out or a forced start state during the approach must still cancel the pending switch.

FlyIn starts two clips on two different objects. The container clip plays on the Animation of BirdController and carries the bird to the post, while AnimationBirdFlyEmpty plays on the Animation of Bird and makes it flap. It then queues PlayBirdIdle, which is meant to run once the approach is over. The queue is the right idea, because the flapping clip has no reason to know when the journey ends.

The cause of the problem is the condition in Update. It calls GetComponent without a target, so it asks the Animation on the GameObject that carries this behaviour. None of the transitions start anything there: they all go through BirdController or Bird. The wait is therefore tied to an object that has no part in the flight, unless a prefab happens to assign BirdController to the very same GameObject.

What happens next depends on that unrelated component. If it exists and is not playing, the first Update after FlyIn takes the task, and the bird goes idle at the start of its approach. If it plays a looping clip of its own, the task never runs and the bird flaps forever at the post. If there is no Animation on the object at all, reading isPlaying fails on every frame for as long as the task is pending.

Take a container fly-in clip of two seconds, sixty frames per second, and an own Animation that is not playing. Under the present condition, tasks.Count is 1 and isPlaying is false, so the idle clip starts on the first Update and almost the whole two seconds are flown by a bird that sits still. With the wait on the container, the same Update finds the fly-in clip still playing and leaves the task alone, and the idle clip starts only after about 120 frames, when the clip has stopped.

The smallest repair would be to put BirdController in front of the GetComponent call and keep isPlaying. That is nearly enough, but isPlaying is true for any clip on that Animation, so the wait would still not say which movement it is waiting for. I prefer to remember the container clip started last and ask IsPlaying with its name. The condition then expresses what the queue means: run this once that clip is over.

Remembering the clip only works if every transition keeps it up to date. All five now pair a tasks.Clear() with a Play on the container, and a third step repeated by hand in each would be easy to forget. I put the three together in PlayContainer, which records the clip, drops pending tasks and starts the clip, and let StartIn, StartOut, FlyIn, FlyOutFull and FlyOutEmpty call it. A queued task and the clip it waits for then cannot drift apart.

The order inside each transition stays as it is. birdIsIn is set first, the queue is cleared, the container clip starts, and where there is a bird clip it starts after that. In FlyIn the enqueue has to remain last, since PlayContainer empties the queue; queuing before that call would throw the idle switch away. The early returns that depend on birdIsIn are unaffected, and so is the public surface of the class.

An interrupted approach deserves a closer look, because the idle switch now stays pending for the length of the flight rather than for about a frame. Suppose FlyIn is followed half a second later by FlyOutFull. The bird counts as in, so the fly-out goes ahead, PlayContainer clears the queued PlayBirdIdle, and the bird plays AnimationBirdFlyFull with nothing left to overwrite it. StartOut in the same position also clears the task, and StartIn clears it and plays the idle clip directly.

The remembered clip is unset before the first transition, so it matters that nothing reads it too early. Update checks tasks.Count first, and the only enqueue is in FlyIn, after PlayContainer has stored the clip. The short-circuit keeps IsContainerPlaying from being called with no clip. I do not add a guard for that, since it would only describe a state that the class cannot reach.

One assumption has to be checked in the assets. The wait ends when the container's fly-in clip stops, so that clip must be one that plays once. A clip set to loop or to hold its last frame forever would count as playing for good, and the bird would not settle. A fly-in that loops would make little sense, so the clips are probably fine, but the prefabs should be looked at. Where BirdController is already the same GameObject as the behaviour, the bird still settles when the fly-in clip ends.

Two comments need to follow the behaviour. The header says that Update looks at the Animation on this object's own GameObject, and the summary on the queue says that the actions wait for this object's Animation. Both describe the fault as if it were the design, so they have to name the container clip instead. The remark that clearing the queue protects a later fly-out from a stale idle switch is still true, and matters more now that the wait is longer.

A test should use separate objects for the behaviour, the container and the bird. After FlyIn it should find the flying clip on the bird while the container clip plays, and the idle clip shortly after it stops. It should repeat this with no Animation on the behaviour's object and with a looping one there, as neither may influence the result. A last case should call FlyOutEmpty or FlyOutFull during the approach, let the fly-out finish, and confirm that the idle clip never starts.

@@ -2,8 +2,10 @@
  * Drives the container animation and the bird animation of a trading post. birdIsIn tracks whether
  * the bird is present: FlyIn does nothing while the bird is in, and both fly-out methods do
  * nothing while it is out. StartIn and StartOut set the state whatever it was. Every transition
- * clears the pending task queue. FlyIn queues a switch to the idle clip, and Update runs the next
- * task on a frame when the Animation on this object's own GameObject is not playing.
+ * starts its container clip through PlayContainer, which also clears the pending task queue. FlyIn
+ * queues a switch to the idle clip, and Update runs the next task on a frame when the container
+ * clip that was started last is no longer playing on BirdController. The bird therefore keeps its
+ * flying clip until the container has brought it in.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,24 +27,26 @@
 
     private bool birdIsIn;
     /// <summary>
-    /// Actions that wait for this object's Animation to stop. Clearing the queue on each transition
-    /// keeps a stale idle switch from running after a later fly-out.
+    /// The container clip that was started last. Queued tasks wait until it has stopped.
+    /// </summary>
+    private AnimationClip containerClip;
+    /// <summary>
+    /// Actions that wait for containerClip to stop on BirdController. Clearing the queue on each
+    /// transition keeps a stale idle switch from running after a later fly-out.
     /// </summary>
     private Queue<System.Action> tasks = new Queue<System.Action>();
 
     public void StartIn()
     {
       birdIsIn = true;
-      tasks.Clear();
-      BirdController.GetComponent<Animation>().Play(AnimationBirdContainerStartIn.name);
+      PlayContainer(AnimationBirdContainerStartIn);
       Bird.GetComponent<Animation>().Play(AnimationBirdIdle.name);
     }
 
     public void StartOut()
     {
       birdIsIn = false;
-      tasks.Clear();
-      BirdController.GetComponent<Animation>().Play(AnimationBirdContainerStartOut.name);
+      PlayContainer(AnimationBirdContainerStartOut);
     }
 
     public void FlyIn()
@@ -52,8 +56,8 @@
         return;
       }
       birdIsIn = true;
-      tasks.Clear();
-      BirdController.GetComponent<Animation>().Play(AnimationBirdContainerFlyIn.name);
+      // PlayContainer empties the queue, so the idle switch has to be queued after it.
+      PlayContainer(AnimationBirdContainerFlyIn);
       Bird.GetComponent<Animation>().Play(AnimationBirdFlyEmpty.name);
       tasks.Enqueue(PlayBirdIdle);
     }
@@ -65,8 +69,7 @@
         return;
       }
       birdIsIn = false;
-      tasks.Clear();
-      BirdController.GetComponent<Animation>().Play(AnimationBirdContainerFlyOut.name);
+      PlayContainer(AnimationBirdContainerFlyOut);
       Bird.GetComponent<Animation>().Play(AnimationBirdFlyFull.name);
     }
 
@@ -77,8 +80,7 @@
         return;
       }
       birdIsIn = false;
-      tasks.Clear();
-      BirdController.GetComponent<Animation>().Play(AnimationBirdContainerFlyOut.name);
+      PlayContainer(AnimationBirdContainerFlyOut);
       Bird.GetComponent<Animation>().Play(AnimationBirdFlyEmpty.name);
     }
 
@@ -92,9 +94,29 @@
     public void ShowLabor() { FlyOutFull(); }
     public void Silent() { FlyOutEmpty(); }
 
+    /// <summary>
+    /// Starts a clip on the container and makes it the one that queued tasks wait for. Tasks left
+    /// over from the previous transition are dropped, because they waited for an earlier clip.
+    /// </summary>
+    private void PlayContainer(AnimationClip clip)
+    {
+      containerClip = clip;
+      tasks.Clear();
+      BirdController.GetComponent<Animation>().Play(clip.name);
+    }
+
+    /// <summary>
+    /// Asks BirdController and not this object, since the container clips play there. Only valid
+    /// after PlayContainer, which always comes before a task is queued.
+    /// </summary>
+    private bool IsContainerPlaying()
+    {
+      return BirdController.GetComponent<Animation>().IsPlaying(containerClip.name);
+    }
+
     private void Update()
     {
-      if (0 < tasks.Count && !GetComponent<Animation>().isPlaying)
+      if (0 < tasks.Count && !IsContainerPlaying())
       {
         tasks.Dequeue().Invoke();
       }
